The drag helper assumes only one pointer ever touches the element. On a touch screen, a second finger that presses the element while the first finger is dragging it takes over the drag offset and the saved sibling index. Its release turns the raycast back on mid-drag, fires the release and click events, and leaves the element at the wrong place in the sibling order. Disabling the element during a press also leaves its raycast turned off for good. Only the pointer that started the press should drive it.

Today the component keeps one set of press state: `offset`, `indexSibling` and `hasDrag`, plus the Image raycast flag it switches off on press. `OnPointerDown`, `OnDrag` and `OnPointerUp` never look at which pointer an event belongs to. Every event is treated as part of a single ongoing press. With a mouse this holds. With touch input the EventSystem sends each finger its own down, drag and up, so two fingers on the same element interleave their events through the same fields.

Here is a concrete case. The element is the sibling at index 2 of five, with `bSetSiblingIndex` and `bDisableRaycast` on. Finger 0 presses, so `indexSibling` becomes 2, the element moves to index 4, and its raycast goes off. Finger 1 now presses the element. `SaveSiblingIndexAndSetLast` runs again and stores 4 in `indexSibling`. `offset` is recomputed from finger 1's position. When finger 1 lifts, `OnPointerUp` turns the raycast back on and sets the sibling index to 4. It fires `onEventPointUp`, and since `hasDrag` may still be false it fires `onEventClick` too. Finger 0 keeps dragging with finger 1's offset, so the element jumps. Its raycast is on again, so a drop target underneath can no longer receive the drop. When finger 0 finally lifts, the element is put back at index 4, not 2. The original order is lost.

The fix I want is to remember which pointer started the press and ignore every other pointer until that one lifts. I add an `activePointerId` field with a sentinel meaning "no press in progress". I use `int.MinValue` as the sentinel because Unity uses -1, -2 and -3 for mouse buttons and non-negative ids for touches, so it never collides with a real pointer. A small helper answers one question: is a press in progress, and does this event come from a different pointer? Each of the three handlers returns early when it does.

I considered tracking a count of pointers down instead, and only acting on the first down and the last up. That still lets the second finger's drags move the element with the wrong offset. It also makes the element's release wait for a finger that never owned the press. Following the first pointer only is simpler, and it matches what the element actually is: one thing under one finger.

Where the guard sits matters. In `OnPointerDown` it comes before the raycast and sibling work and before `onEventPointDown`, so a foreign press leaves no trace at all. After the guard passes, the pointer id is stored. In `OnDrag` the guard comes before `eventData.position` is read. In `OnPointerUp` it comes before anything else, so a foreign release does not restore the raycast or sibling index and fires neither event. At the end of a genuine release, next to the existing `hasDrag = false`, the active pointer is cleared as well.

Some callers do not follow the strict down, drag, up sequence. Some drive `OnDrag` or `OnPointerUp` on an element that was never pressed, or call `OnPointerUp` before `OnPointerDown`. I keep those working exactly as now. The helper reports "other pointer" only when a press is actually in progress. With no active pointer, a drag or release goes through the same path as today: it restores the raycast, reverts the sibling index, fires the events and resets `hasDrag`. A lone up still clears the sentinel, which changes nothing because it was already clear. Another caller passes null to `OnDrag`. Today that throws a NullReferenceException on `eventData.position`. With the guard, the exception still comes from `eventData.position` when no press is in progress, because the helper never reads `eventData.pointerId` then, and from `eventData.pointerId` when one is, so that behaviour stays.

Repeated presses from the same pointer id are allowed, as before. Test helpers probably build every event with the default pointer id, so their down, drag and up sequences all match the stored id and behave as they do today.

Owning the press by pointer id brings a new risk: the press might never end. The EventSystem only delivers events to components that are active and enabled. If the element is disabled mid-press, for example by a level finishing while a finger is down, its `OnPointerUp` never arrives. The same hole already exists with the raycast today. A press on an element with `bDisableRaycast` that is then disabled keeps `raycastTarget` false after it is re-enabled, and the element can never be pressed again. With the pointer guard, the stuck id would also lock out every other pointer. So I add an `OnDisable`. If a press is in progress, it turns the raycast back on when `bDisableRaycast` is set, and it clears `hasDrag` and the active pointer.

I deliberately keep `OnDisable` small. It does not fire `onEventPointUp` or `onEventClick`, because game logic hooked to those events should not run as a side effect of the element being hidden. It does not restore the sibling index either. Unity refuses hierarchy changes while a parent is being activated or deactivated, and `SetSiblingIndex` during that callback is probably caught by the same rule. The code comment says the order stays as the press left it. I place `OnDisable` next to the existing empty `Update` and leave `Update` alone.

Besides the handlers and the new field, the class header comment describes press, drag and release, so it needs a sentence saying that only the pointer that pressed the element drives it. That sentence also says disabling the element mid-press restores the raycast and clears the press. Nothing public changes: the inspector fields, the three UnityEvents, `RevertPos` and the interface methods keep their names and signatures.

Now the same example under the new lines. Finger 0 presses; `activePointerId` becomes 0, `indexSibling` is 2, and the element goes to index 4 with its raycast off. Finger 1's press has id 1 while 0 is active, so it returns at once. Finger 1's drags and its release return as well. Finger 0's drags use its own offset. When it lifts, the raycast comes back on, the sibling index goes back to 2, `onEventPointUp` fires, `onEventClick` fires only if finger 0 moved nothing, and the active pointer is cleared. A single mouse click with id -1 and no movement behaves exactly as today: one down, one up, both events fired.

Tests should pin down several cases. A second pointer's down, drag and up leave the position, the sibling index and the raycast unchanged, and fire no events. The first pointer's release after such interference restores the original sibling index rather than the last one. After a full press and release by one pointer, a different pointer can start a new press. Disabling the element while pressed with `bDisableRaycast` set leaves `raycastTarget` true, and a new pointer can then press it. A release with no press in progress still fires `onEventPointUp` and `onEventClick`, as it does now.

@@ -3,7 +3,9 @@
  * click through inspector events. A press can turn off the Image raycast and lift the element to
  * the last sibling, and a drag moves it by the stored offset. A release undoes both, fires
  * onEventPointUp, and fires onEventClick only if no drag moved the element. RevertPos returns it
- * to the position read in Start.
+ * to the position read in Start. Only the pointer that pressed the element drives it until that
+ * pointer is lifted; presses, drags and releases from other pointers are ignored meanwhile.
+ * Disabling the element mid-press turns the raycast back on and ends the press.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +20,9 @@
     private Vector2 originalPos;
     public UnityEvent onEventPointDown,onEventPointUp,onEventClick;
     private bool hasDrag;
+    // Id of the pointer that pressed the element. NoPointer means no press is in progress.
+    private const int NoPointer = int.MinValue;
+    private int activePointerId = NoPointer;
     public bool bDisableRaycast;
     void Start ()
     {
@@ -29,6 +34,25 @@
             parentRectTransform = _rectTransform.parent as RectTransform;
     }
 
+    private void OnDisable()
+    {
+        // The EventSystem delivers no pointer-up to a disabled component, so a press cut short
+        // here would keep the raycast off and lock out every other pointer. The sibling order
+        // stays as the press left it, and no pointer-up or click event is fired.
+        if (activePointerId == NoPointer)
+        {
+            return;
+        }
+
+        if (bDisableRaycast)
+        {
+            TurnOnRaycast();
+        }
+
+        hasDrag = false;
+        activePointerId = NoPointer;
+    }
+
     private void Update()
     {
         
@@ -37,6 +61,14 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // A second pointer pressing while another one holds the element is ignored; otherwise it
+        // would overwrite the offset and the saved sibling index of the press in progress.
+        if (IsOtherPointer(eventData))
+        {
+            return;
+        }
+        activePointerId = eventData.pointerId;
+
         // With the raycast off, the pointer reaches objects beneath the dragged Image, so a drop
         // target under it can receive the drop; this needs an Image on this object.
         if (bDisableRaycast)
@@ -60,6 +92,11 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        if (IsOtherPointer(eventData))
+        {
+            return;
+        }
+
         Vector2 drag = eventData.position;
         Vector2 localPosition = Vector2.zero;
         if (RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRectTransform, drag, eventData.enterEventCamera, out localPosition))
@@ -73,6 +110,12 @@
     
     public void OnPointerUp(PointerEventData eventData)
     {
+        // Lifting another pointer leaves the press in progress untouched.
+        if (IsOtherPointer(eventData))
+        {
+            return;
+        }
+
         if (bDisableRaycast)
         {
             TurnOnRaycast();
@@ -91,6 +134,14 @@
 
         // Reset for the next press.
         hasDrag = false;
+        activePointerId = NoPointer;
+    }
+
+    // True when a press is in progress and the event comes from a different pointer, such as a
+    // second finger touching the element while the first one still drags it.
+    private bool IsOtherPointer(PointerEventData eventData)
+    {
+        return activePointerId != NoPointer && eventData.pointerId != activePointerId;
     }
 
     public void RevertPos()
